A neighbourhood sequence can only ever yield the one neighbourhood it wraps. Anyone who wants to examine a neighbourhood and then its overlap with each of several others has to assemble that list separately and loses the laziness. Let the caller optionally supply other neighbourhoods when building the sequence. It should yield the wrapped neighbourhood first, then its intersection with each of the others, in their order, computing each only when asked for. Stopping early must release whatever was opened, and enumerating again must start over. Sequences built the way they are today must behave exactly as now.

NeighbourhoodSequence is a state machine driven by ProgramCounter. Its comment says that state 0 yields @this and moves to 1, state 1 moves to 2 and ends, and state 2 stays ended. The case 1 branch matches that: it sets the counter to 2, clears current and returns 0. So whatever the caller has in mind, the second step always ends the sequence, and a fresh enumerator produces exactly one element.

That is fine for a neighbourhood that stands alone, but it leaves no room for the natural next question, which is how this neighbourhood overlaps with some others. The header comment already says that neighbourhoods can be intersected in pairs through IntersectFunction. What is missing is a sequence that joins the two ideas: the neighbourhood itself, followed by its intersections, each worked out only when the consumer gets that far.

The place for this is state 1. It is the moment after @this has gone out and before the end is reported, so it can produce further elements before moving to 2. I keep the existing state numbers and do not invent a fourth. The three-argument constructor accepts any programCounter, and giving a new meaning to a number that means nothing special today would be a needless trap. Whether an enumerator is open is recorded by a separate field, remaining, not by the counter.

The supplied neighbourhoods live in a second new field, others, where null means there are none. They arrive through a new constructor that takes only the neighbourhood and the others, and chains to the present one with 0 and null. I prefer that to a fourth parameter on the present constructor, because a caller who wants the new behaviour has no reason to choose a starting state. TransformNeighbourhood builds this sequence with itself, 0 and null, and that call still compiles, binds to the same constructor and leaves others null.

GenerateNext has a by-reference next parameter which this sequence leaves alone, and handing over to another sequence through it is the obvious alternative. It would suit a plain continuation, where the others are yielded as they are. Here each one must first be intersected with @this, so I would need another function object that captures @this, and a mapped sequence on top of it, only to hand over at once. Holding the enumerator in the class is more direct, and it keeps the order of the steps in one readable branch.

I also have to decide what is intersected with what. One reading is a running intersection, where each result feeds the next. I choose the pairwise reading: every element after the first is @this intersected with one of the others. It answers the question of overlap with each candidate separately, and a running result would make every element depend on the order of the candidates. @this is always the receiver and the other neighbourhood always the argument, so the direction is predictable even if Intersect turns out not to be symmetric.

Take a neighbourhood A built the present way. The first GenerateNext call returns 1 with current set to A, going by the state comment, and the second returns 0 with current null. Under the new lines the second call enters state 1, finds others null, skips the whole block, clears current, closes and returns 0. Closing sets the counter to 2 and finds no enumerator to dispose, so the caller gets the same values in the same order.

Now take A with others holding B and C. Today there is no way to express it, and the closest sequence gives A and stops. With the new lines the results are 1 with A, 1 with A.Intersect(B), 1 with A.Intersect(C), and then 0 with current null. If others is an empty list, the second call opens it, MoveNext returns false, and the sequence ends after A just as it does with null.

Laziness has two parts. The enumerator over others is opened on the first request after A, not in the constructor, so a consumer who only takes the first element never touches others. Each intersection is then computed in the step that yields it, so a search that stops at B never pays for C. The cost of Intersect probably varies with the neighbourhoods, which is why I do not want to gather results in advance.

Holding an enumerator means the sequence now owns something that has to be released. Close today only jumps to state 2, which is no longer enough. It still does that first, then takes the enumerator out of the field, clears the field and disposes what it took. Clearing before disposing means that a second Close finds null and does nothing. Running out of candidates goes through the same Close, so there is a single place where the enumerator is let go.

CheckClose currently returns false in every branch, and its comment gives the reason that no state holds resources. That stops being true in state 1 once the enumerator is open. The branch therefore returns whether remaining is set: false straight after A has been yielded, true between intersections, and false again after the end. The other branches stay false, because in those states no enumerator is held.

GetFreshEnumerator must pass others on, otherwise the feature would silently vanish: as I understand the base class, an ordinary foreach asks for a fresh enumerator, and one built from @this, 0 and null would yield only A. Each fresh enumerator opens its own enumerator over others, so two loops over the same sequence do not disturb each other, provided that others can itself be enumerated more than once. The collection is held by reference, so a later enumeration sees any changes made to it in between.

Two edge cases I leave to Intersect. If two neighbourhoods do not overlap, whatever it returns is yielded as it is, and if that can be null, the consumer has to expect null elements. That still has to be checked in TransformNeighbourhood. I do not filter such results, because dropping them would break the correspondence between position and candidate. If Intersect or MoveNext throws, the enumerator stays in the field and the usual disposal of the sequence reaches Close and releases it.

Tests should pin down the single-element result of the present constructor, the order A, A with B, A with C, and the same outcome from a second enumeration. An others collection that counts calls would show that taking only the first element never opens it, that stopping after the second element disposes its enumerator exactly once, and that an extra Close changes nothing. CheckClose deserves an assertion before, during and after the intersections. The header comment and the comments on the state machine also have to describe the longer sequence, since their promise of a single element no longer always holds.

@@ -1,6 +1,8 @@
 /*
  * Wraps neighbourhood operations as F# sequence and function objects, and declares two small data
- * classes. NeighbourhoodSequence is a lazy sequence that yields a single TransformNeighbourhood.
+ * classes. NeighbourhoodSequence is a lazy sequence that yields a single TransformNeighbourhood
+ * and, when it is given other neighbourhoods, goes on to yield the intersection of that
+ * neighbourhood with each of them in turn.
  * IntersectFunction intersects two neighbourhoods, and CreateSimpleFunction turns an
  * OreienetdCorrespondence into a neighbourhood through a captured CompatableCollection.
  * Correspondence pairs two coordinates, and OrientedPoint holds a point with two local axis
@@ -25,6 +27,30 @@
       public int ProgramCounter;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public TransformNeighbourhood current;
+      /// <summary>
+      /// The neighbourhoods to intersect with @this once @this itself has been yielded. Null means
+      /// that there are none, and the sequence then consists of @this alone.
+      /// </summary>
+      public IEnumerable<TransformNeighbourhood> others;
+      /// <summary>
+      /// The open enumerator over others. It is null until the first intersection is asked for, and
+      /// null again once others has run out or the sequence has been closed.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private IEnumerator<TransformNeighbourhood> remaining;
+      /// <summary>
+      /// Creates a sequence that yields @this and then the intersection of @this with each of
+      /// others, in the order in which others supplies them.
+      /// </summary>
+      /// <remarks>
+      /// Each intersection is computed only when it is asked for. Every result of Intersect is
+      /// yielded as it is, so the positions after the first match the positions in others.
+      /// </remarks>
+      internal NeighbourhoodSequence(TransformNeighbourhood @this, IEnumerable<TransformNeighbourhood> others)
+        : this(@this, 0, null)
+      {
+        this.others = others;
+      }
       internal NeighbourhoodSequence(TransformNeighbourhood @this, int programCounter, TransformNeighbourhood current)
       {
         this.@this = @this;
@@ -34,13 +60,32 @@
       public override int GenerateNext(ref IEnumerable<TransformNeighbourhood> next)
       {
         // ProgramCounter is a small state machine: state 0 yields @this and moves to 1, state 1
+        // yields one intersection per call for as long as others supplies neighbourhoods and then
         // moves to 2 and ends, and state 2 stays ended. A fresh enumerator therefore produces
-        // exactly one element.
+        // exactly one element when others is null, and one more for each neighbourhood in others
+        // when it is not.
         switch (this.ProgramCounter)
         {
           case 1:
-            this.ProgramCounter = 2;
+            if (this.others != null)
+            {
+              // Opening waits until here, so a caller who stops after @this never touches others.
+              if (this.remaining == null)
+              {
+                this.remaining = this.others.GetEnumerator();
+              }
+              if (this.remaining.MoveNext())
+              {
+                // @this is always the receiver and the other neighbourhood always the argument.
+                // The state stays at 1, so the next call carries on with the next neighbourhood.
+                this.current = this.@this.Intersect(this.remaining.Current);
+                return 1;
+              }
+            }
+            // Nothing is left to yield. Close moves to state 2 and releases the enumerator if one
+            // was opened.
             this.current = null;
+            this.Close();
             return 0;
           case 2:
             this.current = null;
@@ -57,16 +102,24 @@
       {
         // Jumping straight to state 2 makes any later GenerateNext call report the end.
         this.ProgramCounter = 2;
+        // The field is cleared before disposing, so closing again finds nothing to release.
+        IEnumerator<TransformNeighbourhood> open = this.remaining;
+        this.remaining = null;
+        if (open != null)
+        {
+          open.Dispose();
+        }
       }
       public override bool CheckClose
       {
         get
         {
-          // No state holds resources that need releasing, so every branch returns false.
+          // Only state 1 can hold a resource that needs releasing: the enumerator over others, from
+          // the first intersection until others runs out. Every other branch returns false.
           switch (this.ProgramCounter)
           {
             case 1:
-              return false;
+              return this.remaining != null;
             case 2:
               return false;
             default:
@@ -86,8 +139,9 @@
       public override IEnumerator<TransformNeighbourhood> GetFreshEnumerator()
       {
         // Each enumeration starts from state 0, so it yields @this again regardless of this
-        // instance's position.
-        return new NeighbourhoodSequence(this.@this, 0, null);
+        // instance's position. It shares others but opens its own enumerator over it, so separate
+        // enumerations do not advance each other.
+        return new NeighbourhoodSequence(this.@this, this.others);
       }
     }
     [Serializable]
